The three cleanup operations that delete by path, CleanupFolderPath, DeleteFile and DeleteFolderPath, accept only one URL segment after their prefix. A nested path sent with ordinary slashes matches no route, so the folder or file is never touched, and callers must know to percent-encode every slash. Nested paths should work as they are written. Requests that already send the path encoded as one segment must keep working, with the same addresses and HTTP methods. A DELETE that names no path at all must still be answered with 404 and must never start a cleanup or a deletion.

CleanupFolderPath, DeleteFile and DeleteFolderPath each take a path from the URL, yet their templates end in {FolderPath} or {FilePath}. A plain variable in a UriTemplate stands for exactly one segment, and the comment on CleanupFolderPath says so outright: unencoded slashes mean that the request matches no route. For a value that is by nature a path, that is the wrong shape. Every nested folder or file hits the limit, and the caller sees an unmatched address rather than anything about the path.

Take a DELETE to Cleanup/Folders/5a/tmp. The present template has room for 5a and nothing for tmp, so the request falls through and CleanupFolderPath is not called. Sent as Cleanup/Folders/5a%2Ftmp it is a single segment, and the operation receives 5a/tmp, provided that the host lets the encoded slash through. Some hosts probably decode or refuse %2F before the dispatcher looks at it, which makes the encoding advice a weak workaround.

UriTemplate already has the right construct: a named wildcard at the end, {*FolderPath}, which collects all the remaining segments into one string. With it, Cleanup/Folders/5a/tmp reaches the operation as 5a/tmp, and the encoded form still matches because one segment is a valid remainder. The parameter names, the method signatures, the prefixes and the DELETE method all stay, so whatever implements this interface keeps compiling. The alternative of moving the path into a request body, as WriteLog-style operations do, would need new operations or a broken address for present clients, and the implementing class would have to change with it.

The wildcard has one side effect that I cannot ignore: it matches zero segments as well. A DELETE to Cleanup/Folders matches nothing today, but under {*FolderPath} it would call CleanupFolderPath with an empty or null path. I don't know from the contract how an implementation treats that, and for an operation that removes things the answer must not be left to luck. So the wider templates need a guard that keeps the bare prefix a 404.

The contract can carry that guard itself. WCF picks up an attribute on an operation that implements IOperationBehavior, and such a behavior can register an IParameterInspector on the dispatch side. RequiresPathAttribute does both: BeforeCall looks at the first input and throws a WebFaultException with HttpStatusCode.NotFound when it is null or empty, before the operation body runs. Checking in the implementing methods would also work, but the need comes from the shape of the route, so I prefer it next to the template. The client side of the behavior stays empty, since only incoming requests matter. It reads inputs[0], which is right for these three operations because each has exactly one string parameter; the comment states that assumption for anyone who reuses it.

I keep the check at null or empty and do not trim. A segment of %20 matches the present template and is passed on as a space, and turning that into a 404 would be a separate decision. Paths that begin with a double slash are another case: empty segments are probably collapsed somewhere along the way, so those are still better sent encoded, which remains possible.

Some comments have to follow. The ones on CleanupFolderPath and DeleteFile describe the single-segment rule and would become false. The one on GetCleanupFolderPaths says that CleanupFolderPath has the same route shape, which stops being exact; the two still share the prefix, and the HTTP method still decides between them. The comment on DeleteFolderPath speaks only of the differing prefixes and remains true, so that operation needs just the template and the guard.

A test should host the contract with a stub and pin down, for each of the three operations, that 5a/tmp and 5a%2Ftmp both arrive as 5a/tmp, that a single name such as 5a arrives unchanged, and that the bare prefix gives 404 without the stub being called. It should also send a path with a trailing slash, because the wildcard may hand that slash on where the single variable probably does not. Finally, a GET to Cleanup/Folders with one segment should still reach GetCleanupFolderPaths.

@@ -1,14 +1,44 @@
 using obvoTix.DirectoryService.Common;
 using obvoTix.DirectoryService.Services;
 using obvoTix.Shared.Enums;
+using System;
 using System.Collections.Generic;
+using System.Net;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 using static obvoTix.DirectoryService.Common.Objects;
 using obvoTix.DirectoryService.Classes;
 
 namespace obvoTix.DirectoryService.Interfaces
 {
+    /// <summary>
+    /// Answers a request with 404 when its path is empty. A wildcard route also matches its bare
+    /// prefix, which must not reach the operation. Expects the path as the first parameter.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class RequiresPathAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
+        public void Validate(OperationDescription operationDescription) { }
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            if (string.IsNullOrEmpty(inputs[0] as string))
+                throw new WebFaultException(HttpStatusCode.NotFound);
+            return null;
+        }
+    }
+
     /// <summary>
     /// Interface for the core service, containing methods for use in the admin application
     /// </summary>
@@ -204,28 +234,29 @@
         /// <summary>
         /// UriTemplate path variables must be strings, so the cleanup method arrives as raw text
         /// from the URL and any check of its value is left to the implementation. CleanupFolderPath
-        /// uses the same route shape with DELETE, so the HTTP method selects which one runs.
+        /// uses the same route prefix with DELETE, so the HTTP method selects which one runs.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "GET", ResponseFormat = WebMessageFormat.Json, UriTemplate = "Cleanup/Folders/{CleanupMethod}")]
         List<FolderCleanup> GetCleanupFolderPaths(string CleanupMethod);
 
         /// <summary>
-        /// {FolderPath} matches exactly one URL segment, so the caller must percent-encode any
-        /// slashes in the path or the request matches no route. This is not the same operation as
+        /// {*FolderPath} takes everything after the prefix, so a nested path may be sent with plain
+        /// slashes or percent-encoded as one segment. This is not the same operation as
         /// DeleteFolderPath, which is bound to the Delete/Folders prefix.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "DELETE", ResponseFormat = WebMessageFormat.Json, UriTemplate = "Cleanup/Folders/{FolderPath}")]
+        [RequiresPath]
+        [WebInvoke(Method = "DELETE", ResponseFormat = WebMessageFormat.Json, UriTemplate = "Cleanup/Folders/{*FolderPath}")]
         void CleanupFolderPath(string FolderPath);
 
         /// <summary>
-        /// The single-segment rule for the folder routes applies here too, so the file path has to
-        /// be sent encoded as one segment. The return type is void, so success shows only as the
-        /// absence of a fault.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "DELETE", ResponseFormat = WebMessageFormat.Json, UriTemplate = "Cleanup/Files/{FilePath}")]
+        /// As with the folder routes, the file path may span several segments or be sent encoded
+        /// as one. The return type is void, so success shows only as the absence of a fault.
+        /// </summary>
+        [OperationContract]
+        [RequiresPath]
+        [WebInvoke(Method = "DELETE", ResponseFormat = WebMessageFormat.Json, UriTemplate = "Cleanup/Files/{*FilePath}")]
         void DeleteFile(string FilePath);
 
         /// <summary>
@@ -233,7 +264,8 @@
         /// path by DELETE. Changing either template changes which operation a client reaches.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "DELETE", ResponseFormat = WebMessageFormat.Json, UriTemplate = "Delete/Folders/{FolderPath}")]
+        [RequiresPath]
+        [WebInvoke(Method = "DELETE", ResponseFormat = WebMessageFormat.Json, UriTemplate = "Delete/Folders/{*FolderPath}")]
         void DeleteFolderPath(string FolderPath);
 
         /// <summary>
